Loading a level with many sprites spends more time than it should in the step that gives the level its own material copies. The work grows with the number of enabled sprite renderers times the number of distinct materials, and each renderer is queried again and again for its material, its enabled state and its id. Levels with hundreds of renderers and a dozen or more materials pay for this on every load. The result must stay exactly the same: one copy per distinct material, shared by the renderers that shared the original, and disabled or inactive renderers left alone.

Today `Awake` makes three passes over the renderers. The first pass fills a `HashSet<Material>` with the `sharedMaterial` of every enabled renderer. That set is then copied into `uniqueMaterialArray` so the materials have positions. The second pass takes each enabled renderer and walks the whole array, comparing `renderer.sharedMaterial` with each entry and storing the matching position in `levelIndexToUnqiueMaterial`, keyed by `GetInstanceID()`. The last pass runs once per unique material. It creates the copy and then walks every renderer again, checking `enabled`, looking up the stored position and assigning the copy where the position matches.

The cost lies in the two nested loops. The mapping pass reads the native `sharedMaterial` property and makes a Unity object comparison R × U times, where R is the number of enabled renderers and U the number of distinct materials. The assignment pass reads `enabled`, calls `GetInstanceID()` and does a dictionary lookup another U × R times. The `sharedMaterial` and `enabled` reads among these cross from managed code into the engine, so the work is heavier than a plain loop count suggests. None of it is needed. The only fact that matters is which copy belongs to which original material, and that is a direct mapping from material to material.

My plan is a single pass over the renderers with a `Dictionary<Material, Material>` from original to copy. For each enabled renderer I read `sharedMaterial` once. If the dictionary has no copy for that material yet, I create one with `new Material( original )` and store it. Then I assign the copy to the renderer. Renderers that shared an original find the same entry, so they share one copy, which is the promise in the header comment. The set, the position array, the instance-ID dictionary and the counter `i` all become unnecessary and go away.

The code itself suggests a smaller step. I could keep the array and replace the inner linear search with a dictionary from material to position, which would remove the R × U comparisons. The assignment pass would still be U × R, though, and the position layer would only be a detour to reach the copy. Keying directly on the material removes both nested loops and the instance-ID bookkeeping at once. Keying on the material is safe: `UnityEngine.Object` hashes and compares by the underlying object, as the existing `HashSet<Material>` already relies on.

Here is a worked example with the case from the header: five enabled renderers whose materials are A, A, B, A, B. Today the set ends with two entries and the mapping pass does 5 × 2 = 10 material reads and comparisons. The assignment pass does 2 × 5 = 10 `enabled` reads, ID calls and lookups. Two materials are created and all five renderers are reassigned. After the change there are five material reads, five lookups and two creations, and the end state is the same. The first and second renderers get copy A′, the third gets B′, the fourth A′ and the fifth B′. With 1000 renderers and 20 materials the current code makes about 20,000 comparisons and 20,000 lookups, plus the native calls around them. The new loop makes 1000 lookups and 20 creations.

Several behaviours must hold after the change, and the new lines keep them. Only renderers with `renderer.enabled` true are touched, exactly as before. The call to `GetComponentsInChildren<SpriteRenderer>()` and its comment about inactive GameObjects stay as they are, so renderers on inactive objects are still skipped. Each renderer's `sharedMaterial` is still set exactly once. Each distinct original still yields exactly one `new Material` built from it. One thing does change: the order in which copies are created now follows the renderer order rather than the hash set's enumeration order. Creation order is not something callers can rely on, and the set's order was never defined anyway.

A renderer whose `sharedMaterial` is null is an edge case. Today null would end up in the set and then reach `new Material( null )`, which most likely throws. With the dictionary, a null key throws on lookup instead. Either way such a level fails in `Awake`, so the change does not turn a working level into a broken one. I keep it out of scope rather than quietly inventing a skip that would change behaviour.

A second subtle case is a material that appears on a renderer only after another renderer has already received a copy. That cannot confuse the lookup. Each renderer's original is read before that renderer is reassigned, and copies are never used as keys, because every key is a value read from an enabled renderer before the assignment.

A test should pin down the header's promise on the five-renderer, two-material setup. It should check that exactly two new materials are created, that renderers that shared an original share the same copy, that no enabled renderer still points to A or B, and that the two copies differ from each other. It should also check that a disabled renderer and a renderer on an inactive child keep their original material, and that an empty level runs without error.

@@ -12,65 +12,28 @@
     {
         private void Awake()
         {
-            HashSet<Material> uniqueMaterials = new HashSet<Material>();
-            Dictionary<int, int> levelIndexToUnqiueMaterial = new Dictionary<int, int>();
+            // Maps each original material to the level's own copy of it, so renderers that
+            // shared an original end up sharing one copy.
+            Dictionary<Material, Material> originalToLevelMaterial = new Dictionary<Material, Material>();
             SpriteRenderer[] levelSpriteRenderers;
 
             // Without includeInactive, renderers on inactive GameObjects are left out.
             levelSpriteRenderers = GetComponentsInChildren<SpriteRenderer>();
 
+            // Instantiate materials and assign new materials in a single pass
             foreach( SpriteRenderer renderer in levelSpriteRenderers )
             {
                 if( renderer.enabled )
                 {
-                    uniqueMaterials.Add( renderer.sharedMaterial );
-                }
-            }
-
-            Material[] uniqueMaterialArray = new Material[uniqueMaterials.Count];
-            int i = 0;
-            foreach( Material material in uniqueMaterials )
-            {
-                uniqueMaterialArray[i] = material;
-                i++;
-            }
-
-            // Map unique materials
-            foreach( SpriteRenderer renderer in levelSpriteRenderers)
-            {
-                if (renderer.enabled)
-                {
-                    i = 0;
-                    foreach( Material mat in uniqueMaterialArray )
+                    Material originalMaterial = renderer.sharedMaterial;
+                    Material instantiatedMaterial;
+                    if( !originalToLevelMaterial.TryGetValue( originalMaterial, out instantiatedMaterial ) )
                     {
-                        if( renderer.sharedMaterial == mat )
-                        {
-                            // Records, per renderer instance ID, the position of its material in
-                            // uniqueMaterialArray.
-                            levelIndexToUnqiueMaterial.Add( renderer.GetInstanceID(), i );
-                        }
-                        i++;
+                        // One copy per unique material, built from the original's settings.
+                        instantiatedMaterial = new Material( originalMaterial );
+                        originalToLevelMaterial.Add( originalMaterial, instantiatedMaterial );
                     }
-                }
-            }
-
-            // Instantiate materials and assign new materials
-            for( i = 0; i < uniqueMaterialArray.Length; i++ )
-            {
-                // One copy per unique material, built from the original's settings.
-                Material instantiatedMaterial = new Material( uniqueMaterialArray[i] );
-
-                foreach( SpriteRenderer renderer in levelSpriteRenderers )
-                {
-                    if( renderer.enabled )
-                    {
-                        // Only enabled renderers were mapped, so only they are looked up.
-                        int uniqueMapping = levelIndexToUnqiueMaterial[ renderer.GetInstanceID() ];
-                        if( uniqueMapping == i )
-                        {
-                            renderer.sharedMaterial = instantiatedMaterial;
-                        }
-                    }
+                    renderer.sharedMaterial = instantiatedMaterial;
                 }
             }
         }
